The native import declarations in Resource are hard to maintain. The wrapper DLL name is spelled out on all fifteen of them, and custom marshalers are named by namespace-qualified strings that the compiler never checks. A typo or a renamed marshaler therefore only shows up when the affected call runs. The imports also sit directly among the class's own members, so a native call looks just like an ordinary private method call.

Please bring the declarations to the usual P/Invoke style: marshalers checked at build time, the DLL named once, and native calls recognisable where they are made. Public signatures, entry points and results must stay the same.

Resource declares fifteen static extern methods directly in the class body, and every public method or constructor that needs the native side calls one of them by its bare name. The declarations work, but they use an older idiom that makes three things harder than they need to be: trusting the marshaler names, changing the DLL name, and seeing where managed code crosses into native code.

The marshaler names are the most serious of the three. Five imports use UnmanagedType.CustomMarshaler and identify the marshaler through MarshalType, which takes a string holding the full type name. Four of them name WcharMarshaler and one names CharMarshaler. The compiler treats that string as opaque data, so it cannot tell whether the type exists, and a rename refactoring has no reason to touch it.

Take a concrete case. If the string on ResourceSetDescriptionWrapper ended in WcharMarshaller, with a doubled l, the project would still build. SetKind would keep working, because its import has no string parameter, while SetDescription("abc") would fail when the runtime tried to resolve the marshaler, most likely with a TypeLoadException. With MarshalTypeRef = typeof(WcharMarshaler), the same misspelling is a compile error on the declaration itself.

MarshalTypeRef is the right replacement because it is part of the same MarshalAs attribute and asks for the same custom marshaling, only with a Type instead of a name. The existing strings carry no assembly name, so the marshalers must already resolve from this assembly. They are in the same namespace as Resource, so the short names are enough inside typeof and no extra using directive is needed. Both marshalers must of course be accessible to Resource, which top-level types in the same assembly always are.

While changing those attributes I have to be careful not to even out the differences between them. The getter for the linked reference path uses CharMarshaler, while the setter for the same path uses WcharMarshaler, and the comment on the getter says so explicitly. That asymmetry presumably reflects what the native function returns, so each import keeps exactly the marshaler it has today. The first constructor import also keeps UnmanagedType.LPStr for its object name, because it does not use a custom marshaler at all.

The second weakness is the DLL name, which is written as a literal in each of the fifteen DllImport attributes. A slip in one of them breaks only that one entry point, and only when it is first called. An attribute argument has to be a compile-time constant, and a const string qualifies, so a single WrapperDll constant can serve all fifteen. The compiled attributes then contain the same "dsdddmapiWrapper.dll" value as now, and library loading is not affected.

The third point is where the imports live. Today a line such as return ResourceAddDefaultChildrenWrapper (handle) reads like a call to a private helper of Resource. The established .NET convention is to keep P/Invoke declarations in a class called NativeMethods. I use a private nested static class of that name, so the call becomes NativeMethods.ResourceAddDefaultChildrenWrapper (handle), and the native boundary is plain at every call site.

I considered one NativeMethods class for the whole assembly, but these imports serve Resource alone, and nesting keeps each declaration close to the method that uses it. It also keeps the change within this one class. Putting only the constant on Resource itself would fix the repetition, but it would leave native and managed members mixed together. The newer source-generated LibraryImport attribute is not a good fit either, since it requires a recent runtime and a different marshaler model, and nothing here suggests the project is ready for that.

I keep the import method names as they are, although the Resource prefix and the Wrapper suffix look redundant once the class name precedes them. None of the DllImport attributes sets EntryPoint, so the method name is itself the exported name the runtime looks up. Shortening the names would mean adding fifteen EntryPoint strings, which would bring back the kind of unchecked literal I want to get rid of. A short comment on the nested class records that the names must match the exports.

The CharSet settings deserve the same restraint. Some imports specify CharSet.Unicode although their strings go through a custom marshaler, and the one for AddDefaultChildren has no string parameter at all. It is tempting to drop the setting as useless, but CharSet also influences which entry point name variants the runtime tries. I therefore leave every CharSet value as it stands, including CharSet.Ansi on the first constructor import.

Accessibility is the one thing that has to change along with the move. The imports have no modifier now, so they are private to Resource, and an outer class cannot reach private members of a nested class. They become internal static extern, while NativeMethods itself is private, so in practice they remain reachable only from within Resource. The constant can be private, because only the attributes inside the nested class use it.

For callers, the outcome is the same. Suppose the native lookup in GetLinkedResourceRefTarget returns 42 with status 0. The present code stores 42 in uiHDDObj and returns new Resource (42), and the new code does exactly that, because only the qualifier on the call changes. With a status of 5, both forms leave 5 in wErrorCode and return null. RTOS and ProtectionMechanism both create resources through the constructor that takes a single handle, and that signature is unchanged too.

Two small differences remain for someone debugging. A stack trace that includes an import frame would show it under the nested class, and reflection over the private methods of Resource would no longer find the imports there. I think it unlikely that anything depends on either, but a quick search of the program for reflection on this class is worthwhile. No public signature changes: the ref parameters stay ref, even though the imports use out, because switching them would break existing call sites.

The build now covers the marshaler references, so tests should concentrate on the crossings themselves. With the native library present, I would set a description containing non-ASCII characters and read it back, then set a link by reference path and read it back both as a string and as a handle, which exercises both marshalers. I would also construct a Resource through each of the five constructors, so that every constructor entry point is resolved at least once. A small reflection check could confirm that every import in the nested class carries the same DLL name.

@@ -23,59 +23,65 @@
     {
         #region DLL-Imports
 
-        [DllImport("dsdddmapiWrapper.dll", CharSet = CharSet.Unicode)]
-        extern static UInt16 ResourceSetDescriptionWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="torneTec.TargetLink.DDAPI.WcharMarshaler")]  [In] string pString);
-        [DllImport("dsdddmapiWrapper.dll")]
-        extern static UInt16 ResourceGetDescriptionWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="torneTec.TargetLink.DDAPI.WcharMarshaler")] out string pString);
-        /// <summary>
-        /// The enum crosses as its underlying integer, so the native side sees only the number that
-        /// ResourceKindEnum assigns.
-        /// </summary>
-        [DllImport("dsdddmapiWrapper.dll")]
-        extern static UInt16 ResourceSetKindStringWrapper(IntPtr pDob, ResourceKindEnum enumValue);
-        [DllImport("dsdddmapiWrapper.dll")]
-        extern static UInt16 ResourceGetKindStringWrapper(IntPtr pDob, out ResourceKindEnum enumValue);
-        [DllImport("dsdddmapiWrapper.dll")]
-        extern static UInt16 ResourceSetLinkedResourceRefHandleWrapper(IntPtr pDob, uint hDDObject);
-        [DllImport("dsdddmapiWrapper.dll", CharSet = CharSet.Unicode)]
-        extern static UInt16 ResourceSetLinkedResourceRefStringWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="torneTec.TargetLink.DDAPI.WcharMarshaler")]  [In] string pRefPath);
-        [DllImport("dsdddmapiWrapper.dll")]
-        extern static UInt16 ResourceGetLinkedResourceRefHandleWrapper(IntPtr pDob, out uint hDDObject);
-        /// <summary>
-        /// The string getter reads the path through CharMarshaler, not the WcharMarshaler that its
-        /// setter uses, so the two directions convert text with different marshalers.
-        /// </summary>
-        [DllImport("dsdddmapiWrapper.dll")]
-        extern static UInt16 ResourceGetLinkedResourceRefStringWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="torneTec.TargetLink.DDAPI.CharMarshaler")] out string pRefPath);
-        /// <summary>
-        /// Unlike the other getters, this import returns the value (the target's uint handle) and
-        /// writes the status to wErrorCode.
-        /// </summary>
-        [DllImport("dsdddmapiWrapper.dll")]
-        extern static uint ResourceGetLinkedResourceRefTargetWrapper(IntPtr pDob, out UInt16 wErrorCode);
-        // Resource Constructors
-        [DllImport("dsdddmapiWrapper.dll", CharSet = CharSet.Unicode)]
-        extern static UInt16 ResourceAddDefaultChildrenWrapper(IntPtr pDob);
-        [DllImport("dsdddmapiWrapper.dll", CharSet = CharSet.Ansi)]
-        extern static IntPtr ResourceResourceFirstWrapper([MarshalAs(UnmanagedType.LPStr)] string pObjectName, uint hDDParent, out UInt16 wErrorCode, bool bSetSubItemsToDefault);
-        [DllImport("dsdddmapiWrapper.dll")]
-        extern static IntPtr ResourceResourceSecondWrapper(uint hDDObject);
-        [DllImport("dsdddmapiWrapper.dll")]
-        extern static IntPtr ResourceResourceDefaultWrapper();
-        [DllImport("dsdddmapiWrapper.dll")]
-        extern static IntPtr ResourceResourceThirdWrapper(IntPtr DOB);
-        [DllImport("dsdddmapiWrapper.dll", CharSet = CharSet.Unicode)]
-        extern static IntPtr ResourceResourceFourthWrapper([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="torneTec.TargetLink.DDAPI.WcharMarshaler")]  [In] string pPath, out UInt16 wErrorCode);
+        // The method names are the exported entry points, so they must match the native DLL.
+        private static class NativeMethods
+        {
+            private const string WrapperDll = "dsdddmapiWrapper.dll";
+
+            [DllImport(WrapperDll, CharSet = CharSet.Unicode)]
+            internal static extern UInt16 ResourceSetDescriptionWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler))] [In] string pString);
+            [DllImport(WrapperDll)]
+            internal static extern UInt16 ResourceGetDescriptionWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler))] out string pString);
+            /// <summary>
+            /// The enum crosses as its underlying integer, so the native side sees only the number that
+            /// ResourceKindEnum assigns.
+            /// </summary>
+            [DllImport(WrapperDll)]
+            internal static extern UInt16 ResourceSetKindStringWrapper(IntPtr pDob, ResourceKindEnum enumValue);
+            [DllImport(WrapperDll)]
+            internal static extern UInt16 ResourceGetKindStringWrapper(IntPtr pDob, out ResourceKindEnum enumValue);
+            [DllImport(WrapperDll)]
+            internal static extern UInt16 ResourceSetLinkedResourceRefHandleWrapper(IntPtr pDob, uint hDDObject);
+            [DllImport(WrapperDll, CharSet = CharSet.Unicode)]
+            internal static extern UInt16 ResourceSetLinkedResourceRefStringWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler))] [In] string pRefPath);
+            [DllImport(WrapperDll)]
+            internal static extern UInt16 ResourceGetLinkedResourceRefHandleWrapper(IntPtr pDob, out uint hDDObject);
+            /// <summary>
+            /// The string getter reads the path through CharMarshaler, not the WcharMarshaler that its
+            /// setter uses, so the two directions convert text with different marshalers.
+            /// </summary>
+            [DllImport(WrapperDll)]
+            internal static extern UInt16 ResourceGetLinkedResourceRefStringWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(CharMarshaler))] out string pRefPath);
+            /// <summary>
+            /// Unlike the other getters, this import returns the value (the target's uint handle) and
+            /// writes the status to wErrorCode.
+            /// </summary>
+            [DllImport(WrapperDll)]
+            internal static extern uint ResourceGetLinkedResourceRefTargetWrapper(IntPtr pDob, out UInt16 wErrorCode);
+            // Resource Constructors
+            [DllImport(WrapperDll, CharSet = CharSet.Unicode)]
+            internal static extern UInt16 ResourceAddDefaultChildrenWrapper(IntPtr pDob);
+            [DllImport(WrapperDll, CharSet = CharSet.Ansi)]
+            internal static extern IntPtr ResourceResourceFirstWrapper([MarshalAs(UnmanagedType.LPStr)] string pObjectName, uint hDDParent, out UInt16 wErrorCode, bool bSetSubItemsToDefault);
+            [DllImport(WrapperDll)]
+            internal static extern IntPtr ResourceResourceSecondWrapper(uint hDDObject);
+            [DllImport(WrapperDll)]
+            internal static extern IntPtr ResourceResourceDefaultWrapper();
+            [DllImport(WrapperDll)]
+            internal static extern IntPtr ResourceResourceThirdWrapper(IntPtr DOB);
+            [DllImport(WrapperDll, CharSet = CharSet.Unicode)]
+            internal static extern IntPtr ResourceResourceFourthWrapper([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler))] [In] string pPath, out UInt16 wErrorCode);
+        }
         #endregion
 
         #region DLL-Wrapper of the overloaded methods
         public UInt16 SetDescription (string pString)
         {
-            return ResourceSetDescriptionWrapper (handle, pString);
+            return NativeMethods.ResourceSetDescriptionWrapper (handle, pString);
         }
         public UInt16 GetDescription (ref string pString)
         {
-            return ResourceGetDescriptionWrapper (handle, out pString);
+            return NativeMethods.ResourceGetDescriptionWrapper (handle, out pString);
         }
         /// <summary>
         /// SetKind and GetKind call the imports whose names end in KindString, but they pass the
@@ -83,11 +89,11 @@
         /// </summary>
         public UInt16 SetKind (ResourceKindEnum enumValue)
         {
-            return ResourceSetKindStringWrapper (handle, enumValue);
+            return NativeMethods.ResourceSetKindStringWrapper (handle, enumValue);
         }
         public UInt16 GetKind (ref ResourceKindEnum enumValue)
         {
-            return ResourceGetKindStringWrapper (handle, out enumValue);
+            return NativeMethods.ResourceGetKindStringWrapper (handle, out enumValue);
         }
         /// <summary>
         /// Both overloads set the same link: this one takes an existing object's uint handle and
@@ -95,15 +101,15 @@
         /// </summary>
         public UInt16 SetLinkedResourceRef (uint hDDObject)
         {
-            return ResourceSetLinkedResourceRefHandleWrapper (handle, hDDObject);
+            return NativeMethods.ResourceSetLinkedResourceRefHandleWrapper (handle, hDDObject);
         }
         public UInt16 SetLinkedResourceRef (string pRefPath)
         {
-            return ResourceSetLinkedResourceRefStringWrapper (handle, pRefPath);
+            return NativeMethods.ResourceSetLinkedResourceRefStringWrapper (handle, pRefPath);
         }
         public UInt16 GetLinkedResourceRef (ref uint hDDObject)
         {
-            return ResourceGetLinkedResourceRefHandleWrapper (handle, out hDDObject);
+            return NativeMethods.ResourceGetLinkedResourceRefHandleWrapper (handle, out hDDObject);
         }
         /// <summary>
         /// pRefPath is written through out, so its incoming value is ignored, and the result
@@ -111,13 +117,13 @@
         /// </summary>
         public UInt16 GetLinkedResourceRef (ref string pRefPath)
         {
-            return ResourceGetLinkedResourceRefStringWrapper (handle, out pRefPath);
+            return NativeMethods.ResourceGetLinkedResourceRefStringWrapper (handle, out pRefPath);
         }
         public Resource GetLinkedResourceRefTarget (ref UInt16 wErrorCode)
         {
             // On status 0 the handle is wrapped, so handle 42 gives new Resource(42); any other
             // status returns null and the handle value is dropped.
-            uint uiHDDObj = ResourceGetLinkedResourceRefTargetWrapper (handle, out wErrorCode);
+            uint uiHDDObj = NativeMethods.ResourceGetLinkedResourceRefTargetWrapper (handle, out wErrorCode);
             if (wErrorCode == 0)
             {
                 Resource obj = new Resource (uiHDDObj);
@@ -131,7 +137,7 @@
         // Resource Constructors
         public override UInt16 AddDefaultChildren ()
         {
-            return ResourceAddDefaultChildrenWrapper (handle);
+            return NativeMethods.ResourceAddDefaultChildrenWrapper (handle);
         }
         /// <summary>
         /// wErrorCode is filled by the native call but not tested, so the object is constructed
@@ -139,26 +145,26 @@
         /// </summary>
         public Resource (string pObjectName, uint hDDParent, ref UInt16 wErrorCode, bool bSetSubItemsToDefault)
         {
-            handle = ResourceResourceFirstWrapper (pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
+            handle = NativeMethods.ResourceResourceFirstWrapper (pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
         }
         public Resource (uint hDDObject)
         {
-            handle = ResourceResourceSecondWrapper (hDDObject);
+            handle = NativeMethods.ResourceResourceSecondWrapper (hDDObject);
         }
         public Resource ()
         {
-            handle = ResourceResourceDefaultWrapper ();
+            handle = NativeMethods.ResourceResourceDefaultWrapper ();
         }
         /// <summary>
         /// A null DOB throws NullReferenceException when DOB.handle is read.
         /// </summary>
         public Resource (Resource DOB)
         {
-            handle = ResourceResourceThirdWrapper (DOB.handle);
+            handle = NativeMethods.ResourceResourceThirdWrapper (DOB.handle);
         }
         public Resource (string pPath, ref UInt16 wErrorCode)
         {
-            handle = ResourceResourceFourthWrapper (pPath, out wErrorCode);
+            handle = NativeMethods.ResourceResourceFourthWrapper (pPath, out wErrorCode);
         }
         #endregion
         /// <summary>
